A collection loaded from XML keeps only the child elements whose name matches its item name. Every other child element is thrown away, so loading a document and saving it again silently loses that content. This hurts when a file carries extra elements the current code does not understand, for example ones written by a newer version or added by hand. Collections should be able to opt in to keeping such elements and writing them back unchanged on save. Collections that do not opt in should behave exactly as they do today.

Today `LoadFromXml` clears the items, walks `node.ChildNodes`, and creates an item for each child that is an `XmlElement` named by `GetXMLItemName()`. Nothing else is looked at. `SaveToXMLNode` writes the base element and then appends one child per item. No state records what the load skipped, so a load followed by a save cannot reproduce those children. The summary on `LoadFromXml` admits this with "other children are skipped", and the class summary describes the saved element as holding only an element per item.

The cause is simple. The skipped children exist only inside the `foreach` and are gone once it ends. To write them back, the collection has to keep them somewhere that lives as long as the items. Then `SaveToXMLNode` can emit them.

I add a private `ArrayList` of kept elements next to `Items`. I also add an opt-in flag, exposed as an internal property `PreserveUnknownElements`. The flag is off by default, because the task requires that collections which do not ask for this keep today's results. `StoredProcedureParameterCollection`, `ValueMappingCollection` and `ProcedureParameterCollection` all build on this class and rely on the saved shape. With the flag off, their output stays byte for byte what it is now. An owner or subclass that wants round-tripping turns the flag on before loading.

I considered preserving unknown elements always, with no option. That is the more useful default, but it changes what every existing collection writes. I also considered keeping the foreign content inside the items. That fails because the skipped children are not items at all. They have a different name and no item type would know how to load them. A per-collection list is the smallest thing that matches where the data actually sits.

When loading, the list is emptied right after `ClearItems()`, whatever the flag says. A reload then never mixes old foreign elements with new ones. Inside the loop, the existing branch for item elements stays as it is. A new `else if` keeps any other `XmlElement` child when the flag is on. I store `child.CloneNode(true)` rather than the child itself. The source document may be edited or reused after loading, and a deep clone keeps what I hold independent of that.

Only element children are kept. Comments, whitespace and text nodes between items are still skipped. That matches the task, which is about elements. Keeping every node type would also mean reproducing formatting, which the item side does not do either.

On save, after the item loop, each kept element goes through `document.ImportNode(unknown, true)` before `AppendChild`. Import is needed because the clone still belongs to the document it was loaded from, and appending a node from another document throws. Importing also makes a fresh copy each time. Saving twice into two documents therefore works, and the kept list is never attached to any output tree.

One consequence is ordering. The kept elements are written after all items, not in their original positions among them. Take a collection whose item name is "Parameter", loaded from an element holding a Parameter child, then an element Note with attribute x="1", then another Parameter. Under the present lines the collection ends up with two items, and saving writes only the two Parameter children; Note is gone. With the flag on, the collection still has two items and `Count` is still 2, but `UnknownElementCount` is 1. Saving writes Parameter, Parameter, then Note with x="1". With the flag off, the new lines give exactly the present result. I accept the reordering. Remembering positions would tie the foreign content to indices that `InsertNew`, `RemoveItemAt` and `ClearItems` constantly shift, which is far more machinery than the gain justifies. I note it in the summaries so nobody expects position-exact round-trips.

Turning the flag off after a load discards what was kept. Otherwise a collection could say it is not preserving anything and still write foreign elements on the next save. The discard goes through a small `ClearUnknownElements` method. It calls `RequestUpdate()` only when something was actually dropped, because the saved output really changes then. Turning the flag on keeps nothing by itself, since only the next load collects. I also expose `UnknownElementCount` so an owner can tell whether a load met anything it did not understand, for example to warn before a save that would reorder content. Inside `LoadFromXml` I clear the list directly instead of calling `ClearUnknownElements`. The load is already bracketed by `BeginUpdate`/`EndUpdate` and is rebuilding the whole collection anyway.

`ClearItems`, `RemoveItem` and `InsertNew` leave the kept elements alone. They are about items, and a user removing every parameter has not said anything about foreign content. `Count` still reports items only, so callers using it as the item count see no change. `Dispose` already clears `Items` without notifying anyone. It now also empties the kept list, so the collection releases its references to the cloned nodes and the document they point back to. Its summary stays true.

Two summaries become inaccurate and need mending. The class summary gains a sentence saying that unrecognised child elements can optionally be kept and written after the items. The `LoadFromXml` summary now says other children are skipped unless the flag is set, in which case other child elements are kept.

The item-name check is unchanged. A child named like an item is always loaded as an item, even with the flag on, so nothing is ever both kept and loaded. If a subclass changes `GetXMLItemName()` between load and save, the kept elements are still written as they were. That is the point of keeping them verbatim. I see no clash with subclass members: the names I add are new, and the subclasses' `ClearItems` and `Dispose` keep calling down as before.

A test should pin down several things. First, with the flag off, loading a mixed element gives the same items, `UnknownElementCount` 0, and a save without the foreign child. Second, with the flag on, the foreign element comes back after the items with its attributes and nested content intact. Third, a second load with different content replaces the kept list instead of adding to it. Fourth, turning the flag off after a load empties the kept list and drops the element from the next save. Fifth, saving the same collection into two separate documents works both times, which shows the import path.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// A list of XmlCollectionItem objects of one type, owned by the collection: saved as one element
-/// holding an element per item, named by GetXMLItemName.
+/// holding an element per item, named by GetXMLItemName. When PreserveUnknownElements is set, other
+/// child elements met while loading are kept and written back after the items.
 /// </summary>
 internal class XmlCollection : XmlSerializable
 {
     private Type itemType;
     private bool initialized;
+    private bool preserveUnknownElements;
+    private readonly ArrayList unknownElements = new ArrayList();
     internal readonly ArrayList Items = new ArrayList();
 
     internal XmlCollection(XmlSerializable owner, MetadataCache context, Type itemType) : base(owner, context)
@@ -28,6 +31,40 @@
         get { return initialized; }
     }
 
+    /// <summary>
+    /// When set, child elements that LoadFromXml does not recognise as items are kept and written
+    /// back after the items by SaveToXMLNode, so their position among the items is not kept.
+    /// Off by default; turning it off discards what was kept.
+    /// </summary>
+    internal bool PreserveUnknownElements
+    {
+        get { return preserveUnknownElements; }
+        set
+        {
+            preserveUnknownElements = value;
+            if (!value)
+            {
+                ClearUnknownElements();
+            }
+        }
+    }
+
+    /// <summary>Number of unrecognised child elements kept from the last load.</summary>
+    internal int UnknownElementCount
+    {
+        get { return unknownElements.Count; }
+    }
+
+    /// <summary>Forgets the unrecognised child elements kept from the last load.</summary>
+    internal void ClearUnknownElements()
+    {
+        if (unknownElements.Count > 0)
+        {
+            unknownElements.Clear();
+            RequestUpdate();
+        }
+    }
+
     protected virtual string GetXMLItemName()
     {
         return itemType.Name;
@@ -41,6 +78,7 @@
             item.Dispose();
         }
         Items.Clear();
+        unknownElements.Clear();
         base.Dispose();
     }
 
@@ -105,12 +143,16 @@
         {
             element.AppendChild(item.SaveToXMLNode(document, GetXMLItemName()));
         }
+        foreach (XmlElement unknown in unknownElements)
+        {
+            element.AppendChild(document.ImportNode(unknown, true));
+        }
         return element;
     }
 
     /// <summary>
     /// Replaces the items with one per child element named by GetXMLItemName; other children are
-    /// skipped.
+    /// skipped, except that other child elements are kept when PreserveUnknownElements is set.
     /// </summary>
     internal void LoadFromXml(XmlElement node)
     {
@@ -118,11 +160,16 @@
         try
         {
             ClearItems();
+            unknownElements.Clear();
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child is XmlElement && child.Name == GetXMLItemName())
                 {
                     AddNew().LoadFromXMLNode((XmlElement)child);
+                }
+                else if (preserveUnknownElements && child is XmlElement)
+                {
+                    unknownElements.Add(child.CloneNode(true));
                 }
             }
             initialized = true;
